The device monitor only tells listeners about the tracked render endpoint when it disappears entirely or when the system's multimedia default moves elsewhere. A device that stays enumerated but stops being usable is never reported. Examples are headphones pulled from a jack that drop to an unplugged state, or an endpoint disabled in the sound settings. When that happens the wallpaper's audio capture is left attached to a dead endpoint. Callers should be able to opt in to a change notification when the tracked device stops being active. Existing behaviour stays the default, and one physical event should produce one notification where possible.

The monitor registers itself with an MMDeviceEnumerator and filters three notifications down to a single parameterless `DeviceChanged` event. `OnDefaultDeviceChanged` reacts to render/multimedia default switches. `OnDeviceRemoved` reacts only when the removed ID equals `currentDeviceId`. `OnDeviceStateChanged` is an empty body with the comment "Ignore device state changes". So the only ways the tracked endpoint can be reported as gone are a removal callback or the default moving away.

That leaves a real gap. Many endpoints are not removed when they stop working. A headset on an analogue jack usually stays enumerated and its state changes to an unplugged value. An endpoint disabled by the user changes state to disabled. Neither case goes through `OnDeviceRemoved`. The default-change path only helps if Windows happens to pick a different default and the tracked device was the default in the first place. If the wallpaper was capturing from a non-default endpoint, or the system keeps the now-unplugged endpoint as default, nothing tells the consumer that its capture source died. This is squarely the monitor's job, so the fix belongs here.

I want it opt-in rather than a new default. `DeviceChanged` carries no arguments, so a consumer cannot tell why it fired. A consumer that is happy today with removal-only semantics might restart capture more often than it expects if state changes suddenly start arriving. So I add a settable public property, `NotifyOnDeviceInactive`, defaulting to false. With it false, `OnDeviceStateChanged` returns immediately and the class behaves exactly as it does now. The property is a plain auto-property that survives `Stop`/`Start`. It is configuration, not per-session tracking state like `currentDeviceId`.

The next question is what counts as "inactive". NAudio's `DeviceState` is a flags enum whose active state is one bit, alongside disabled, not-present and unplugged. Rather than listing the three bad states, I test for the absence of the `Active` bit in a small private static helper. Listing states would silently miss any combination or value the enum grows. The absence test matches the meaning I want: this endpoint can no longer render audio.

Duplicates are the subtle part. A USB device that is yanked typically produces a state change to not-present and then a removal for the same ID. With the option on, both paths would raise `DeviceChanged` and the consumer would tear down and rebuild capture twice for one physical event. I add a private `inactiveReported` flag. The state-change path sets it when it reports, and it refuses to report again while the flag is set. `OnDeviceRemoved` checks the flag after its ID filter and stays quiet if the loss was already announced. The flag is only ever set when the option is on, so with the default setting `OnDeviceRemoved` behaves exactly as now.

The flag has to be cleared at the right moments. `SetCurrentDeviceId` clears it, because tracking a new endpoint is a new session and its loss must be reportable. `Stop` clears it next to `currentDeviceId`, for the same reason the existing comment gives for clearing the ID. If the tracked device returns to an active state while still tracked, the state-change handler also clears the flag. That way a later second unplug of the same device is reported instead of swallowed.

Take an example. The tracked ID is "A", the option is on, and Windows calls `OnDeviceStateChanged("A", Unplugged)`. Today nothing happens. With the change, the active bit is absent, `inactiveReported` is false, so it becomes true, an information line is logged and `DeviceChanged` fires once. If Windows then calls `OnDeviceRemoved("A")`, today that would fire `DeviceChanged`. With the change it returns early because the loss was already reported. With the option left off, the same two callbacks produce nothing, then one event from the removal, exactly as they do now.

A second example covers a device that is not tracked. A state change for "B" while tracking "A" is filtered out by the same ID comparison `OnDeviceRemoved` uses. So is any state change while `currentDeviceId` is null, mirroring the existing rule that no removal is reported before an ID is set. The handler also checks `isRegistered` first, like the other callbacks, because notifications can still arrive while `Stop` is unwinding.

For the log line I use Serilog directly with a message template that includes the device ID and the new state. The other messages in the class come from the resource helpers, but none of those describe a state transition. Reusing the removal message would log something false. A plain template keeps the structured-logging style of the surrounding calls.

I am deliberately not touching `OnDefaultDeviceChanged`. When an unplugged device was also the default, Windows will usually switch defaults too and that path may still fire. It carries a genuinely new target, and the consumer typically calls `SetCurrentDeviceId` with the new default after reconnecting, which makes the later default callback a no-op. The same double-event possibility already exists today between removal and default change, so this does not make it worse.

Threading stays as it is. All of these callbacks arrive on the notification thread, and `SetCurrentDeviceId` is called from whichever thread the consumer uses. The new flag is a plain bool, like `isRegistered` and `currentDeviceId`. A race can at worst produce one extra or one missed duplicate suppression, not a crash. The event's documented threading, raised on the Windows notification thread, remains accurate for the new path.

Tests should cover several cases. With the option off, a state change for the tracked ID raises nothing. With it on, a transition to unplugged, disabled or not-present raises exactly once. A following removal of the same ID raises nothing. A state change for an untracked ID or while no ID is set raises nothing. A transition back to active followed by another unplug raises again. `SetCurrentDeviceId` resets suppression, so a removal after re-tracking the same ID is reported. After `Stop` and a new `Start` and `SetCurrentDeviceId`, removals behave as before.

@@ -16,11 +16,22 @@
 		private string currentDeviceId;
 		private bool isRegistered;
 		private bool disposed;
+		// Set once the tracked device has been reported as inactive, so a following
+		// removal of the same device does not raise DeviceChanged a second time.
+		private bool inactiveReported;
 		/// <summary>
 		/// Raised on the notification thread that Windows calls back on, not the UI thread.
 		/// </summary>
 		public event Action DeviceChanged;
 		public bool IsRunning => isRegistered;
+
+		/// <summary>
+		/// When true, DeviceChanged is also raised if the tracked render device stops
+		/// being active (disabled, unplugged or no longer present) without being removed.
+		/// Defaults to false, so only default-device changes and removals are reported.
+		/// The setting is kept across Stop / Start.
+		/// </summary>
+		public bool NotifyOnDeviceInactive { get; set; }
 
 		public void Start()
 		{
@@ -42,6 +53,8 @@
 		public void SetCurrentDeviceId(string deviceId)
 		{
 			currentDeviceId = deviceId;
+			// A newly tracked device starts with no loss reported.
+			inactiveReported = false;
 		}
 
 		public void Stop()
@@ -57,6 +70,7 @@
 			isRegistered = false;
 			// Cleared so a later Start must set the device ID again before removals are reported.
 			currentDeviceId = null;
+			inactiveReported = false;
 			Log.Information(Resources.LogMessages.eQ());
 		}
 
@@ -104,6 +118,9 @@
 			if (!isRegistered) return;
 			// Only removal of the tracked device matters; other devices are ignored.
 			if (currentDeviceId == null || pwstrDeviceId != currentDeviceId) return;
+			// The loss of this device was already reported through a state change;
+			// its removal is the same physical event and is not reported again.
+			if (inactiveReported) return;
 
 			Log.Information(Resources.LogMessages.er(), pwstrDeviceId);
 			DeviceChanged?.Invoke();
@@ -111,12 +128,36 @@
 
 		void IMMNotificationClient.OnDeviceStateChanged(string pwstrDeviceId, DeviceState newState)
 		{
-			// Ignore device state changes
+			// State changes are only reported when the caller opted in
+			if (!NotifyOnDeviceInactive) return;
+			if (!isRegistered) return;
+			// Only the tracked device matters; other devices are ignored.
+			if (currentDeviceId == null || pwstrDeviceId != currentDeviceId) return;
+
+			if (!IsInactive(newState))
+			{
+				// The tracked device is usable again, so a later loss is reported anew.
+				inactiveReported = false;
+				return;
+			}
+
+			if (inactiveReported) return;
+			inactiveReported = true;
+
+			Log.Information("Tracked render device {DeviceId} is no longer active ({State})", pwstrDeviceId, newState);
+			DeviceChanged?.Invoke();
 		}
 
 		void IMMNotificationClient.OnPropertyValueChanged(string pwstrDeviceId, PropertyKey key)
 		{
 			// Ignore device property changes
 		}
+
+		private static bool IsInactive(DeviceState state)
+		{
+			// DeviceState is a flags enum; any state without the Active bit means the
+			// endpoint can no longer render audio.
+			return (state & DeviceState.Active) == 0;
+		}
 	}
 }
